The column upgrade gives a host no way to find out what it is about to do. Apply returns nothing, and the first sign that a column was dropped is that its values are gone. A host that wants to copy the database file first, or tell an operator that stored volumes will be discarded, has nothing to ask.

Let callers list the outstanding column changes for a database without altering its schema: table, column, whether it is a drop, and the statement that would run. The list must match what Apply does, and Apply must behave as it does today.

Today Apply is the only public way into the upgrade, and it both decides and acts. For each configured column it checks the live table and, when the check says so, immediately hands an ALTER TABLE string to Execute. Nothing keeps that decision: the method is void, and the string is gone once it has run. The knowledge a host would want exists for a moment in the middle of a loop and never leaves it.

That matters most for drops. An added column is harmless to existing rows, but DROP COLUMN takes the stored values with it. The list of dropped columns includes MusicVolume and DuckVolume on CachedScheduleBlocks, so a database that still has them loses whatever they hold the first time Apply runs. A host that wants to keep a copy has to do it before that call, and at present it can only copy every time or not at all.

The simplest idea is to have Apply return what it did. I decide against it, because the answer arrives after the values are gone, which is too late for the case that matters. It would also change the return type of a public method. The Avalonia and headless schema bootstraps both call Apply(db) as a bare statement, and they should go on getting a void method that does the same work. So the preview becomes a separate method, Pending, and Apply keeps its signature.

The real risk with a preview is that it drifts from the thing it previews. If Pending had its own copy of the two loops, somebody would eventually adjust one condition and forget the other. I want a single place that decides, with both public methods reading from it. The existing loops already make the decisions in the right order, so I turn that body into a private iterator, Outstanding, which yields a ColumnChange where it used to call Execute. Apply runs the Sql of each item, and Pending collects the items.

A boolean telling the shared body whether to execute would also work, but then a method whose purpose is to look would be one wrong argument away from altering the schema. With the iterator, the deciding code contains no call to Execute at all, and only Apply has one. That is easier to trust when reading it.

Laziness is what keeps Apply's behaviour intact. Each step of the loop runs up to the next yield, Apply executes that statement, and only then does the iterator go on to the next check. Check and ALTER therefore alternate just as they do now, and a later check sees the effect of earlier statements. Had I built the whole plan first, every check would run before any change. With sensible lists the result would probably be the same, but I see no reason to alter the sequence.

The connection needs some care. The opening and the finally block stay in the body that becomes the iterator, so the connection opens on the first step and is released when enumeration ends. A foreach disposes its enumerator on the way out even when the loop body throws, so a failing ALTER in Apply still reaches the finally. Apply fetches the connection from the same context, and since the iterator has advanced before any item arrives, it is open for every Execute. Pending must not return the lazy sequence itself: a caller could hold it half-read with the connection open. Copying into a List finishes the enumeration before the method returns.

There is one more thing the iterator leans on. ColumnsOf reads its PRAGMA result to the end into a set, and its using declarations dispose the reader on return, so no reader is open on the table when an item is yielded and an ALTER follows. That is already true, but it would be easy to break by streaming the names instead, so I put a comment there.

As a concrete case, take a database where CachedScheduleBlocks still has DuckVolume, no longer has MusicVolume, and lacks nothing else. Under the present code a host can only call Apply, which runs ALTER TABLE "CachedScheduleBlocks" DROP COLUMN "DuckVolume" and reports nothing. Under the new code Pending returns one item with Table CachedScheduleBlocks, Column DuckVolume, IsDrop true and exactly that statement as Sql, and the column is still there afterwards. Apply then runs the same statement, and a second Pending returns an empty list.

An empty list has two meanings, and the documentation should say so. A database whose tables do not exist yet also gives no items, because missing tables are skipped, just as Apply does nothing to them. So empty means that Apply has nothing to do, not that the schema is complete. The list is also a snapshot: if something else alters the database between the two calls, Apply goes by its own fresh checks rather than by the list.

The two methods could differ in one corner. If the same table and column were ever configured twice as an addition, Apply would add it once, since its second check finds it present, while Pending would report it twice because nothing has been added in between. Similarly, the drop of a column configured both as added and as dropped could show up only in Apply. Neither would be a sensible configuration, so I do not add code for them, but a small test that no pair is repeated or shared between the two lists would be cheap.

The tests should pin the agreement itself. Starting from an old schema, Pending should list the expected additions before the drops, and reading the columns again should show that nothing changed. After Apply the list should be empty. I would also check the connection state around Pending both ways: closed before means closed after, and a connection the caller opened stays open. A test where a statement fails inside Apply should confirm that a connection opened there is still closed.

@@ -13,6 +13,9 @@
 /// columns are dropped. Column checks use PRAGMA table_info, so an ADD is
 /// issued only for a column that is absent from a present table. A table that
 /// does not exist yet is skipped.
+/// Apply runs the outstanding changes. Pending only lists them, so a host can
+/// see beforehand what an upgrade would do, for example to keep a copy of the
+/// database before a column and its values are dropped.
 /// </summary>
 [PublicAPI]
 public static class PlayerColumnUpgrade
@@ -44,6 +47,7 @@
 
     /// <summary>
     /// Columns dropped by this upgrade. Idempotent: an absent column is a no-op.
+    /// The values stored in a dropped column are lost with it.
     /// </summary>
     internal static readonly (string Table, string Column)[] DroppedColumns =
     {
@@ -52,10 +56,50 @@
     };
 
     /// <summary>
+    /// One column change that is still outstanding on a database.
+    /// </summary>
+    /// <param name="Table">Table the column belongs to.</param>
+    /// <param name="Column">Column that is added or dropped.</param>
+    /// <param name="IsDrop">
+    /// True for a drop, which discards the values stored in the column; false for an add.
+    /// </param>
+    /// <param name="Sql">The statement that <see cref="Apply"/> runs for this change.</param>
+    public sealed record ColumnChange(string Table, string Column, bool IsDrop, string Sql);
+
+    /// <summary>
+    /// Runs every outstanding column change: first the adds, then the drops.
     /// The connection is opened only if it is closed, and only a connection opened here is closed
     /// again, so a caller's open connection stays open.
     /// </summary>
     public static void Apply(PlayerDbContext db)
+    {
+        var conn = db.Database.GetDbConnection();
+        // Outstanding has opened the connection by the time it yields a change, and releases it
+        // when the loop ends, also when a statement throws.
+        foreach (var change in Outstanding(db)) Execute(conn, change.Sql);
+    }
+
+    /// <summary>
+    /// Lists the changes <see cref="Apply"/> would make to this database, in the same order,
+    /// without altering the schema. The connection is treated as in <see cref="Apply"/>.
+    /// </summary>
+    /// <returns>
+    /// A snapshot of the outstanding changes. It is empty when Apply has nothing to do, which
+    /// includes a database whose tables have not been created yet.
+    /// </returns>
+    public static IReadOnlyList<ColumnChange> Pending(PlayerDbContext db)
+    {
+        // Copied in full, so the connection is released before the caller gets the list.
+        return new List<ColumnChange>(Outstanding(db));
+    }
+
+    /// <summary>
+    /// Decides which changes are outstanding; it never executes one itself.
+    /// The sequence is lazy: each check runs only when the next change is asked for, so it sees
+    /// the effect of the statements Apply has already run. The connection stays open until the
+    /// enumeration ends, so the sequence must not be handed to outside callers.
+    /// </summary>
+    private static IEnumerable<ColumnChange> Outstanding(PlayerDbContext db)
     {
         var conn = db.Database.GetDbConnection();
         var opened = false;
@@ -76,7 +120,8 @@
                 if (present.Contains(column)) continue;
                 // Names are quoted, but decl is spliced in as written. A NOT NULL decl must carry
                 // a DEFAULT.
-                Execute(conn, $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {decl}");
+                yield return new ColumnChange(table, column, IsDrop: false,
+                    Sql: $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {decl}");
             }
 
             // Drops run after all adds. A missing table also yields an empty set, so its drop is
@@ -84,7 +129,8 @@
             foreach (var (table, column) in DroppedColumns)
             {
                 if (!ColumnsOf(conn, table).Contains(column)) continue;
-                Execute(conn, $"ALTER TABLE \"{table}\" DROP COLUMN \"{column}\"");
+                yield return new ColumnChange(table, column, IsDrop: true,
+                    Sql: $"ALTER TABLE \"{table}\" DROP COLUMN \"{column}\"");
             }
         }
         finally
@@ -110,6 +156,8 @@
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // "name" is the table_info result column that holds each column's name.
         var nameOrdinal = reader.GetOrdinal("name");
+        // Read to the end here rather than streamed: the reader must be closed before a change is
+        // yielded, because Apply runs its ALTER at that point.
         while (reader.Read()) set.Add(reader.GetString(nameOrdinal));
         return set;
     }
